The migration that fills in BaseDepth and BaseHeight spells out the same steps twice: check whether the base value is already stored, read a total and its lid sizes, and store the total minus the lids when the total is positive. The only real difference is that depth also needs at least one positive lid. Because the two copies are written separately, a fix to one can easily miss the other. The derivation should be written once, with the depth and height cases reduced to naming their parameters. The stored values and the conditions for storing them must not change.

Today, after the template check, Migrate has two nearly identical blocks. The first runs only when the parameters do not already contain "BaseDepth". It reads Depth, LidDepth, FrontLidDepth and BackLidDepth with GetValueOrDefault<double>. It then calls AddOrUpdate with a new TemplateParameter whose value is Depth minus the three lids. That happens only when Depth is positive and at least one lid is positive. The second block does the same for "BaseHeight" from Height and TopLidHeight, but its only condition is that Height is positive.

The repetition is the problem. Both blocks open with the same Contains guard. Both reach through file.Document.Parameters several times. Both build the same TemplateParameter initializer. Only the names, the number of lids and whether a lid is required differ. If the rule for deriving a base size changes, for example how it treats a negative lid, both copies must change in step, and nothing makes sure they do.

My plan is one private static helper, AddBaseParameterIfMissing. It takes the file, the base parameter name, the total parameter name, a requiresLid flag and the lid names as a params array. It returns early when the base parameter already exists. Otherwise it reads the total, subtracts each lid in turn and notes whether any lid is positive. It stores the result only when the total is positive and either a lid is positive or no lid is required. Migrate then becomes two calls, each keeping its example comment.

The helper takes CaseDesignerFile rather than the parameters collection. The file already names CaseDesignerFile, but not the collection's type. Passing the file keeps the helper's signature within what the file already uses. I also considered a local function inside Migrate that captures the parameters. It would work too, but a separate static method matches how Migrate already sits beside RunMigration, and it keeps Migrate short.

I keep the subtraction sequential instead of summing the lids first. The present code computes loadedDepth - loadedLidDepth - loadedFrontLidDepth - loadedBackLidDepth from left to right. Subtracting each lid from a running value in the same order gives bit-for-bit the same double. Computing Depth minus the sum of the lids could differ in the last bits, and a migration should not quietly move stored values. All parameters are still read before the condition is checked, just as the present code reads them all before its if, so the order of reads stays the same.

The flag is needed because the two cases really do differ. Depth must not be derived when every lid is zero or missing. Height may be derived with no lid at all, which gives BaseHeight equal to Height. Folding that into "total > 0 && (hasLid || !requiresLid)" keeps both rules. I pass requiresLid as a named argument at its own position so both call sites read clearly. C# allows that ahead of the params values because the named argument stays in its declared slot.

Two examples. With Depth 300, LidDepth 50, FrontLidDepth 0 and BackLidDepth 0, the present code adds BaseDepth 250. The helper starts from 300, subtracts 50, 0 and 0, sees that LidDepth is positive, and also adds 250. With Depth 300 and all three lids at 0, the present code adds nothing, and the helper finds hasLid false with requiresLid true and adds nothing too. For height, Height 200 and TopLidHeight 40 give 160 either way. Height 200 with no TopLidHeight gives 200 either way, because GetValueOrDefault probably returns 0 for a missing parameter and requiresLid is false.

Edge cases stay as they are. A file that already has BaseDepth or BaseHeight keeps it, because the Contains guard still runs first, so loading twice changes nothing. A zero or negative total still adds nothing. A negative lid still counts in the subtraction but not as "a lid is present", just as "> 0" treated it before. Tests should pin down these cases: both examples above, the all-zero-lid depth case that adds nothing, the zero-lid height case that does add, and the repeated-load case that leaves existing values untouched.

@@ -38,34 +38,35 @@
         if (!templateIdsWithPhysicalDim.Contains((TemplateNames)file.Document.TemplateId))
             return;
 
-        if (!file.Document.Parameters.Contains("BaseDepth"))
+        // Example: Depth 300, LidDepth 50, FrontLidDepth 0 and BackLidDepth 0 give BaseDepth
+        // 250; with no positive lid depth, nothing is added.
+        AddBaseParameterIfMissing(file, "BaseDepth", "Depth", requiresLid: true, "LidDepth", "FrontLidDepth", "BackLidDepth");
+
+        // Example: Height 200 and TopLidHeight 40 give BaseHeight 160. Unlike depth, no lid is
+        // required, so a zero TopLidHeight gives BaseHeight equal to Height.
+        AddBaseParameterIfMissing(file, "BaseHeight", "Height", requiresLid: false, "TopLidHeight");
+    }
+
+    private static void AddBaseParameterIfMissing(CaseDesignerFile file, string baseName, string totalName, bool requiresLid, params string[] lidNames)
+    {
+        if (file.Document.Parameters.Contains(baseName))
+            return;
+
+        double total = file.Document.Parameters.GetValueOrDefault<double>(totalName);
+        double baseValue = total;
+        bool hasLid = false;
+        foreach (string lidName in lidNames)
         {
-            double loadedDepth = file.Document.Parameters.GetValueOrDefault<double>("Depth");
-            double loadedLidDepth = file.Document.Parameters.GetValueOrDefault<double>("LidDepth");
-            double loadedFrontLidDepth = file.Document.Parameters.GetValueOrDefault<double>("FrontLidDepth");
-            double loadedBackLidDepth = file.Document.Parameters.GetValueOrDefault<double>("BackLidDepth");
-            // Example: Depth 300, LidDepth 50, FrontLidDepth 0 and BackLidDepth 0 give BaseDepth
-            // 250; with no positive lid depth, nothing is added.
-            if (loadedDepth > 0 && (loadedLidDepth > 0 || loadedFrontLidDepth > 0 || loadedBackLidDepth > 0))
-                file.Document.Parameters.AddOrUpdate(new TemplateParameter()
-                {
-                    Name = "BaseDepth",
-                    Value = loadedDepth - loadedLidDepth - loadedFrontLidDepth - loadedBackLidDepth
-                });
+            double lid = file.Document.Parameters.GetValueOrDefault<double>(lidName);
+            baseValue -= lid;
+            hasLid |= lid > 0;
         }
 
-        if (!file.Document.Parameters.Contains("BaseHeight"))
-        {
-            double loadedHeight = file.Document.Parameters.GetValueOrDefault<double>("Height");
-            double loadedTopLidHeight = file.Document.Parameters.GetValueOrDefault<double>("TopLidHeight");
-            // Example: Height 200 and TopLidHeight 40 give BaseHeight 160. Unlike depth, no lid is
-            // required, so a zero TopLidHeight gives BaseHeight equal to Height.
-            if (loadedHeight > 0)
-                file.Document.Parameters.AddOrUpdate(new TemplateParameter()
-                {
-                    Name = "BaseHeight",
-                    Value = loadedHeight - loadedTopLidHeight
-                });
-        }
+        if (total > 0 && (hasLid || !requiresLid))
+            file.Document.Parameters.AddOrUpdate(new TemplateParameter()
+            {
+                Name = baseName,
+                Value = baseValue
+            });
     }
 }
